The comment box on the comments page shows its prompt as ordinary text, and that breaks down in use. Tapping into the box and leaving without typing never brings the prompt back, and completing the editor still asks for a submission even when it holds nothing or only the prompt. A comment worded exactly like the prompt is wiped on the next focus. The prompt should return whenever the box is left or found empty, look different from typed text, and never be submitted. Blank or whitespace-only text must not be submitted either. Real comments should submit as today.

The comment editor has no separate notion of a prompt here. The constructor copies commentEditor.Placeholder into commentEditor.Text, and from then on the only way to tell the prompt from a comment is to compare strings. Each fault I want to fix follows from that choice, or from the events the page listens to.

The first fault is in the focus handler. It is written as if one event reported both gaining and losing focus: it tests e.IsFocused and keeps an else branch that restores the prompt. In Xamarin.Forms, Focused is raised only when an element gains focus, and Unfocused is the event for losing it. OnAppearing attaches only to Focused and Completed, so the else branch never runs. Once the text has been cleared, nothing in that handler brings the prompt back.

The second fault is in OnCommentEditorCompleted. It reads commentEditor.Text into a local, never looks at it, and calls commentViewModel.SubmitComment() regardless. An editor raises Completed when editing ends, which does not mean that anything was written. The view model may filter blank text itself, which still has to be checked, but the page is the only party that knows whether the text in the box is its own prompt, so the decision belongs here.

Take a prompt of "Add a comment". The user taps the box, types nothing and taps elsewhere. Under the present lines the text goes from "Add a comment" to an empty string, Completed calls SubmitComment() with the editor empty, and the box then stays blank. Under the new lines the text is emptied in the same way on focus, Completed returns early because the text is blank, and Unfocused puts "Add a comment" back in the muted colour. The order of those last two events does not matter: if Unfocused comes first, _PlaceholderShowing is already true and Completed returns for that reason.

Now suppose the user really types "Add a comment", leaves the box, and focuses it again before anything else has changed the text. Today the ordinal comparison matches and the handler erases what was written. With the flag, focusing clears the text only when _PlaceholderShowing is true. Typing happens while the editor is focused, and SyncPlaceholder does not turn matching text into the prompt during focus, so the words survive and can be submitted.

The obvious alternative is to stop writing to Text and rely on the control's own Placeholder. That would be less code if the control draws it on every platform. The page's deliberate copying of the prompt into Text suggests that it probably does not, or did not when this was written, and I cannot settle that from this page. I therefore keep the swapping approach and make its state explicit. Merely attaching the existing handler to Unfocused as well would revive the else branch, but it would leave the submission and the ambiguous comparison as they are.

The flag must not drift from the text, because the text can also change from outside. The view model probably empties the box once a comment has been sent, and that can happen well after focus has gone, when Unfocused has already seen a non-empty string. So I also listen to TextChanged. If the prompt was showing and the text no longer matches it, the flag drops and the normal colour returns. If the editor is not focused and the text is empty, the prompt goes back.

In that same unfocused case I also treat text equal to the prompt as the prompt. If the view model resets the box by writing the prompt string, today's handler would clear it on the next focus, and losing that would be a regression. The cost is small: a comment identical to the prompt which is still sitting in the box when the page reappears is taken for the prompt. Leaving the box normally raises Completed first, so such a comment has usually been handed over by then.

Writing to Text inside a TextChanged handler calls for a look at recursion. ShowPlaceholder sets the flag and the colour before it assigns the text. The nested notification finds matching text and calls ShowPlaceholder once more, which assigns the same value, and a bindable property raises no change for that. An empty or null Placeholder settles in the same way, since the second assignment changes nothing.

The deferred clear on the main thread stays, because the present code takes care to postpone it and platforms can be touchy about text changes during a focus callback. Since it runs later, it checks again that the prompt is still showing and that the editor is still focused. Without that, a quick tap in and out could empty a box that nobody is in any more, and the clear would be fighting the restore.

Page lifetime matters too. The handlers are attached in OnAppearing and detached in OnDisappearing, so the two new ones must follow the same pairing or they would pile up on each return. If the page disappears while the editor has focus, Unfocused may arrive after the detach and the box would come back blank. For that reason OnAppearing ends its setup by bringing the prompt up to date, which also covers text emptied while the page was away.

For the look, I record commentEditor.TextColor in the constructor before the prompt first changes it, show the prompt in Color.Gray, and restore the recorded colour when real text takes over. A fixed grey is a modest choice that should be checked against the page's background. The constructor's signature stays as it is, so the news detail page and the author page, which both push this page with a news id, a comment response and the news item, need no change.

Tests should pin down a few things. Focusing and leaving an untouched editor restores the prompt and makes no call to SubmitComment(). Text of only spaces makes no call, while "Nice" makes exactly one. Emptying the text from outside while unfocused brings the prompt back, and text typed to match the prompt survives a second focus. Leaving the page and returning should still give one submission per completion, which guards the pairing of the handlers.

@@ -3,7 +3,8 @@
  * built from the post id, the preloaded comments with their count, and the news item. Each time
  * the page appears it subscribes to the home page's reply messages and hooks the editor's events,
  * and it undoes both when it disappears, so those two methods must stay paired. The editor shows
- * its placeholder as real text, which is swapped out on focus.
+ * its placeholder as real text, so the page tracks when that text is on show: it is swapped out on
+ * focus, put back when the editor is left empty, and never submitted as a comment.
  */
 using TelleRo.Controls;
 using TelleRo.Models;
@@ -24,6 +25,14 @@
 
         DetailSideMenu _SlideMenu;
         NewsTable _News;
+
+        static readonly Color PlaceholderTextColor = Color.Gray;
+
+        // The editor's own text colour, used whenever it holds real text.
+        readonly Color _EditorTextColor;
+
+        // True while the editor's text is the placeholder and not something the user wrote.
+        bool _PlaceholderShowing;
 
         public CommentPage (long postId, (List<Comment>, int) commentResponse, NewsTable news)
 		{
@@ -47,9 +56,9 @@
             NavBar.SetTitle("Comments");
             BindingContext = commentViewModel;
 
-            // The focus handler clears the editor only when its text matches this exact
-            // placeholder.
-            commentEditor.Text = commentEditor.Placeholder;
+            // The colour has to be read before the placeholder changes it.
+            _EditorTextColor = commentEditor.TextColor;
+            ShowPlaceholder();
 
             commentViewModel.LoadComments(true);
         }
@@ -87,36 +96,78 @@
 
             // These are detached on disappearing, so each event runs one handler.
             commentEditor.Focused += OnCommentEditorFocused;
+            commentEditor.Unfocused += OnCommentEditorUnfocused;
+            commentEditor.TextChanged += OnCommentEditorTextChanged;
             commentEditor.Completed += OnCommentEditorCompleted;
+
+            // The text may have been emptied while no handler was attached.
+            SyncPlaceholder();
         }
 
         void OnCommentEditorCompleted(object sender, EventArgs e)
         {
-            var text = commentEditor.Text;
+            // Editing can end without anything having been written.
+            if (_PlaceholderShowing || string.IsNullOrWhiteSpace(commentEditor.Text))
+            {
+                return;
+            }
 
             commentViewModel.SubmitComment();
         }
 
         void OnCommentEditorFocused(object sender, FocusEventArgs e)
         {
-            if (e.IsFocused)
+            Device.BeginInvokeOnMainThread(() =>
             {
-                if (commentEditor.Text.Equals(commentEditor.Placeholder, StringComparison.Ordinal))
+                // Focus may be gone again by the time this runs.
+                if (_PlaceholderShowing && commentEditor.IsFocused)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        commentEditor.Text = "";
-                    });
+                    HidePlaceholder();
+                    commentEditor.Text = "";
                 }
+            });
+        }
+
+        void OnCommentEditorUnfocused(object sender, FocusEventArgs e)
+        {
+            if (string.IsNullOrEmpty(commentEditor.Text))
+            {
+                ShowPlaceholder();
             }
-            else
+        }
+
+        void OnCommentEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SyncPlaceholder();
+        }
+
+        void ShowPlaceholder()
+        {
+            _PlaceholderShowing = true;
+            commentEditor.TextColor = PlaceholderTextColor;
+            commentEditor.Text = commentEditor.Placeholder;
+        }
+
+        void HidePlaceholder()
+        {
+            _PlaceholderShowing = false;
+            commentEditor.TextColor = _EditorTextColor;
+        }
+
+        void SyncPlaceholder()
+        {
+            var text = commentEditor.Text;
+            var matches = string.Equals(text, commentEditor.Placeholder, StringComparison.Ordinal);
+
+            if (_PlaceholderShowing && !matches)
             {
-                // An empty editor gets its placeholder back, which restores the state the focus
-                // branch checks for.
-                if (string.IsNullOrEmpty(commentEditor.Text))
-                {
-                    commentEditor.Text = commentEditor.Placeholder;
-                }
+                HidePlaceholder();
+            }
+
+            // Matching text is the user's own while the editor has focus, so it is left alone then.
+            if (!commentEditor.IsFocused && (matches || string.IsNullOrEmpty(text)))
+            {
+                ShowPlaceholder();
             }
         }
 
@@ -125,6 +176,8 @@
             MessagingCenter.Unsubscribe<MainPage, (string commentText, long parentId)>(App.HomePage, "ReplySubmitted");
 
             commentEditor.Focused -= OnCommentEditorFocused;
+            commentEditor.Unfocused -= OnCommentEditorUnfocused;
+            commentEditor.TextChanged -= OnCommentEditorTextChanged;
             commentEditor.Completed -= OnCommentEditorCompleted;
 
             base.OnDisappearing();
